When a long operation gives up by itself, for example because a download times out, the status line says it was stopped, as though the user had pressed the stop button. Report that as an error with its message, and keep "stopped" for stops somebody requested.

RunAsync sorts outcomes by exception type alone. Any OperationCanceledException lands in the handler that notifies "Остановлено: {0}" at Level.Warn, and TaskCanceledException derives from it. That type does not say who cancelled. HttpClient, for one, throws TaskCanceledException when its own timeout elapses, with nobody touching the token handed to the work. The user then reads that the operation was stopped, and the exception message that would explain it is dropped.

The fact that separates the two cases is already at hand: whether _cancel has had cancellation requested. The stop button goes through CancelOperation, so a filter on _cancel.IsCancellationRequested recognises a real stop. Everything else falls through to the general handler, which already shows the title with ex.Message at Level.Bad. I prefer this to testing for an inner TimeoutException, because a timeout built from a separate token source need not carry one. Comparing the exception's own token is also weaker, since work that links tokens can throw with a different one after a genuine stop.

Take the title "X" and a TaskCanceledException whose message is "The request timed out", with no stop requested. Today that gives "Остановлено: X" as a warning; with the filter it gives "X: The request timed out" as an error. If the user does request a stop and the work throws the same type, both versions give "Остановлено: X". RunAsync returns false in every one of these cases, so callers awaiting the result see no difference there. If a timeout and a requested stop coincide, the outcome counts as stopped, which respects what the user asked for.

The filter is evaluated before the finally block runs, so the token source is still alive when it is read. One thing still has to be checked: whether any work throws OperationCanceledException deliberately, say after a declined prompt, because that would now appear as an error. Tests should pin down an unrequested cancellation giving Level.Bad with the exception's message, and a requested one giving Level.Warn. The summary also needs to state the distinction, since it mentions false only for a refused start.

@@ -63,8 +63,10 @@
 
     /// <summary>
     /// Run a long, non-interactive operation on a thread pool thread, reporting progress into the status
-    /// line. Returns false when another operation is already running; never throws (the message goes to the
-    /// status line and the log).
+    /// line. Returns false when another operation is already running, when this one is stopped and when it
+    /// fails; never throws (the message goes to the status line and the log). Only a stop requested through
+    /// <see cref="CancelOperation"/> is reported as stopped; a cancellation that arises inside the work, such
+    /// as a timeout, is reported as a failure.
     /// </summary>
     public static async Task<bool> RunAsync(string title, Func<Progress, Action<bool>, CancellationToken, Task> work)
     {
@@ -110,16 +112,18 @@
             Notify(Lang.F("Готово: {0}", title), Level.Ok);
             return true;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (_cancel.IsCancellationRequested)
         {
             // This also catches TaskCanceledException, which derives from
-            // OperationCanceledException. A cancel from the token is therefore reported as
-            // stopped, not as an error.
+            // OperationCanceledException. The type alone does not tell who cancelled, so the
+            // filter asks the token source: only a requested stop is reported as stopped, not as
+            // an error.
             Notify(Lang.F("Остановлено: {0}", title), Level.Warn);
             return false;
         }
         catch (Exception ex)
         {
+            // A cancellation nobody requested, such as a download timeout, ends up here as well.
             // Only the message reaches the status line. Notify writes the same text to the log.
             Notify(Lang.F("{0}: {1}", title, ex.Message), Level.Bad);
             return false;
